The library's own windows (message boxes, caption button tips, the about and help windows) only know two languages: German when the language code is "de", English for everything else. A French user therefore sees "Cancel", "Close" and "The help file could not be found." even when the application around them is French. The built-in texts should also cover French, so that with the language code "fr" these windows show French wording without a language file. German and English must behave exactly as they do today.

Today the language is chosen by a single comparison in each text property. MessageLineWindowText and MainFrameControlText both test `MyTwoLetterISOLanguageName == "de"` in a conditional expression. They build the German array when it is true and the English array otherwise. The built array is kept in the private field and returned until the language setter clears it. Any code other than "de", including "fr", ends up with the English texts.

The need is a third built-in language for the texts the library shows itself. French is a natural one to add for a two-language control library. The arrays are short and fixed: eight message texts and six frame texts, addressed through the index constants further down. Adding a language means adding one more array of the same length and order to each property.

A second conditional nested inside the first would work, but it reads badly and gets worse with every further language. A switch on MyTwoLetterISOLanguageName, with one case per language and English in the default branch, keeps each language's array on its own line. It also keeps English as the fallback for every unknown code, exactly as the "otherwise" branch does now. I keep the `if (... == null)` guard around the switch, so each array is still built once and then shared. That matters because the property comments promise that texts written into the returned array are seen by all readers. Each case assigns the field, and the getter returns the field afterwards, as before.

The French arrays have to follow the index constants. For the message window the order is OK, Cancel, Yes, No, then the titles Information, Error, Question, Warning. That gives "OK", "Annuler", "Oui", "Non", "Information", "Erreur", "Question", "Avertissement". For the frame texts the order is close tip, help tip, about title, version label, help title, and the missing-help-file message. That gives "Fermer", "Aide", "À propos", "Version", "Aide", "Le fichier d'aide est introuvable." Both arrays have the same lengths as the German and English ones, 8 and 6, so every index constant stays valid for every language.

Two examples. With the language set to "fr", `MessageLineWindowText[MessageButtonCancel]` now yields "Cancel" and will yield "Annuler". `MainFrameControlText[FrameHelpNoFile]` now yields "The help file could not be found." and will yield "Le fichier d'aide est introuvable.". With the language set to "de", `MessageLineWindowText[MessageButtonNo]` yields "Nein" both now and afterwards. With "en" or an unrelated code like "es", the English arrays come back unchanged.

Edge cases stay as they are. A null language code takes the default branch, because a switch on a null string matches no case. The old comparison with "de" was false for null too, so English is still the result. The match stays exact and case-sensitive. "FR" falls back to English just as "DE" does today. The constructor fills the field from CultureInfo.TwoLetterISOLanguageName, which is lower case, and the application sets the code it loads modules for, which is probably lower case as well. So I do not widen matching here, since that would change the behaviour for German too. Setting the language still drops both arrays, so switching between "de", "fr" and "en" rebuilds the texts in the new language on the next read. A language file that writes into the arrays probably keeps working the same way for French.

Two comments become incomplete and need mending. The class summary says "German for "de", English otherwise", and it must now name French for "fr". The TwoLetterISOLanguageName summary gives "en" or "de" as examples, and adding "fr" there makes clear which codes have built-in texts. No public name, index or default changes. Existing callers, such as the message window building its buttons and titles from these indices, keep working untouched.

A test should set TwoLetterISOLanguageName to "fr" and check a few entries, such as "Annuler", "Oui" and "Fermer". It should also check that both arrays have the same length as their English counterparts. It should then set "de" and "en" again and confirm that "Nein" and "Cancel" still come back. That shows both the rebuild on language change and that the existing languages are untouched. A case with an unknown code like "es" should still give the English texts.

@@ -4,7 +4,7 @@
 {
   /// <summary>
   /// Texts of the library's own windows (message window, caption buttons, about and help windows)
-  /// in the language of the user interface: German for "de", English otherwise.
+  /// in the language of the user interface: German for "de", French for "fr", English otherwise.
   /// </summary>
   public class TDDrawControlLanguage
   {
@@ -34,7 +34,7 @@
     }
 
     /// <summary>
-    /// Two-letter code of the language of the texts, like "en" or "de". Setting it drops the
+    /// Two-letter code of the language of the texts, like "en", "de" or "fr". Setting it drops the
     /// built texts, so the next read builds them in the new language.
     /// </summary>
     public static string TwoLetterISOLanguageName
@@ -57,9 +57,18 @@
       get
       {
         if (MyMessageLineWindowText == null)
-          MyMessageLineWindowText = MyTwoLetterISOLanguageName == "de"
-            ? new string[] { "OK", "Abbrechen", "Ja", "Nein", "Information", "Fehler", "Frage", "Warnung" }
-            : new string[] { "OK", "Cancel", "Yes", "No", "Information", "Error", "Question", "Warning" };
+          switch (MyTwoLetterISOLanguageName)
+          {
+            case "de":
+              MyMessageLineWindowText = new string[] { "OK", "Abbrechen", "Ja", "Nein", "Information", "Fehler", "Frage", "Warnung" };
+              break;
+            case "fr":
+              MyMessageLineWindowText = new string[] { "OK", "Annuler", "Oui", "Non", "Information", "Erreur", "Question", "Avertissement" };
+              break;
+            default:
+              MyMessageLineWindowText = new string[] { "OK", "Cancel", "Yes", "No", "Information", "Error", "Question", "Warning" };
+              break;
+          }
         return MyMessageLineWindowText;
       }
     }
@@ -73,9 +82,18 @@
       get
       {
         if (MyMainFrameControlText == null)
-          MyMainFrameControlText = MyTwoLetterISOLanguageName == "de"
-            ? new string[] { "Schließen", "Hilfe", "Info", "Version", "Hilfe", "Die Hilfedatei wurde nicht gefunden." }
-            : new string[] { "Close", "Help", "About", "Version", "Help", "The help file could not be found." };
+          switch (MyTwoLetterISOLanguageName)
+          {
+            case "de":
+              MyMainFrameControlText = new string[] { "Schließen", "Hilfe", "Info", "Version", "Hilfe", "Die Hilfedatei wurde nicht gefunden." };
+              break;
+            case "fr":
+              MyMainFrameControlText = new string[] { "Fermer", "Aide", "À propos", "Version", "Aide", "Le fichier d'aide est introuvable." };
+              break;
+            default:
+              MyMainFrameControlText = new string[] { "Close", "Help", "About", "Version", "Help", "The help file could not be found." };
+              break;
+          }
         return MyMainFrameControlText;
       }
     }
